Date patterns can ask for a morning/afternoon marker as AM/PM, A/P or the Chinese pair, and the hours then follow a twelve-hour clock. The equivalent Japanese pair (午前/午後) and Korean pair (오전/오후) are not understood: both designators and the slash are treated as plain text, and the pair does not switch the hours to twelve-hour form. Please make these two pairs work like the Chinese one, showing only the designator that applies. Patterns using the existing forms, and text that merely contains some of these characters, must behave exactly as they do now.

The scan in Parse recognises a meridiem in three places. Under the letters a and A it accepts AM/PM in any case and the shorter A/P, and under '\u4E0A' it accepts the Chinese pair, checked character by character against DateConstants. Nothing there opens on '\u5348' or '\uC624', the characters that begin the Japanese and Korean pairs. Those characters land in the default branch, and CopyLiteral takes them as ordinary text.

That miss costs more than a missing word. Each meridiem branch also sets flag 128, which, as the comment beside it says, later decides how hour letters are folded. A pattern whose only meridiem is Japanese or Korean never sets the flag, so its hours stay on the twenty-four-hour clock. The output then probably carries both designators with a slash between them, next to an hour such as 15, which is wrong twice over.

The formatter side already has what is needed. MeridiemTokenFormatter receives its two designators as strings cut from the pattern, so it does not appear to care which script they are in; the Chinese pair already travels that way. The gap is purely one of recognition, and I can keep the work inside the scan without asking for a new handler.

The quick route is to copy the Chinese branch twice more with different characters. I don't like it, because the same steps already appear three times: build the token, clear the two pending flags, set flag 128, advance by a hand-written length. Five copies would make it easy for one of them to forget the flag, and the symptom would be a wrong hour rather than an obvious failure.

So I separate the two questions the branches answer. MatchMeridiem says whether a known pair is spelled at a position and how long it is, and AddMeridiem turns a match into a token, sets the flag and returns the position after the pair. The pairs themselves live in one table, meridiemPairs, each written with its slash. A further language then needs one table entry and, if its first character is new, a case label.

The table must not shift what the present forms accept. For the Chinese entry I assemble the string from '\u4E0A' and the same three DateConstants characters the current condition compares, rather than typing my own spelling of them. The first character comes from the case label, since that is the only test it gets today. That keeps the accepted text identical even if those constants are ever adjusted.

Case is the other thing to preserve. The Latin checks accept either case for every letter, so 'am/PM' is valid and yields 'am' and 'PM' as typed. MatchMeridiem raises each pattern character with ToUpperInvariant before comparing it with the upper-case table text, which gives the same acceptance without depending on the current culture. Chinese, Japanese and Korean characters have no case, so the conversion leaves them alone. The designators are still cut from the pattern, not from the table, so the typed case survives.

Take 'am/PM' at position 0. Today the branch finds 'm', then the slash, then 'P' and 'M', creates a token from two characters at 0 and two at 3, and moves on by 5. With the table, the match length is 5, the width of each half is (5 - 1) / 2 = 2, the two strings start at 0 and 3, and the returned position is 5. For 'A/P' the length is 3, the width is 1, the strings start at 0 and 2, and the scan resumes at 3. Both results agree with the present ones.

Now take '\u5348\u524D/\u5348\u5F8C' followed by 'h:mm', for a time of 15:05. Today the first character goes to the default branch and no meridiem token comes out of the pair, so flag 128 stays unset by it. Afterwards the match length is 5, the designators are '\u5348\u524D' and '\u5348\u5F8C', flag 128 is set and the scan resumes at the 'h'. The expected text is the afternoon designator followed by 3:05. The Korean pair '\uC624\uC804/\uC624\uD6C4' takes the same path with the same length.

Partial matches need care, because '\u5348' also appears in ordinary words such as the one for noon. When no pair is spelled there, the Japanese and Korean openers jump to the default branch, so CopyLiteral sees them exactly as it does now. The Chinese opener is different: today an unmatched '\u4E0A' is appended directly and the position moves by one. I keep that separate path rather than assume CopyLiteral would do precisely the same thing.

Truncated patterns are the bounds case. The existing AM/PM and Chinese conditions require A_1 + 4 < A_0.Length, which is the same as the five characters fitting in the array. MatchMeridiem skips a table entry when A_1 + pair.Length exceeds the array length, so a pair ending on the very last character is still accepted and a shorter one is not read past the end. 'AM/P' fails the long entry on length and the short entry because 'M' is not a slash, so it remains text as before.

The run of three or more a letters shares the branch with AM/PM and must keep working. No table entry has a second letter a, so such a run can never match a pair, and testing for a meridiem first leaves it free to become an OptionalSegment. After that test, only the check for a following 'a' or 'A' is needed; anything else falls to the CopyLiteral call at the end of the branch, as it does today.

Two details of wiring matter. The pending flags are locals of Parse, so AddMeridiem receives them by value and the caller still clears them after a match; otherwise the next token would close a run that is already closed. The table is a static field, so it is ready before its first use in the scan, which is important because the base constructor probably triggers the parse. It still has to be checked that Normalize passes the Japanese and Korean characters through untouched, though it evidently lets the Chinese ones reach the scan.

Tests should pin down the new pairs in the morning and the afternoon, with the designator before and after the time, and confirm the twelve-hour value. They should also cover a literal prefix, a padding marker directly before the pair, and a lone '\u5348' or '\uC624' staying as text. For the old forms I want 'AM/PM', 'am/PM', 'A/P', the Chinese pair, 'aaa' and 'aaaa' checked, plus 'AM/P' at the end of a pattern. The visible difference for callers is confined to patterns that spell one of the two new pairs.

@@ -2,7 +2,8 @@
 /// Parses a date/time format pattern into an ordered list of handler parts, then formats a DateTime
 /// by joining the output of those parts. Parse normalizes the pattern and scans it one character at
 /// a time. Runs of ordinary date letters are grouped into culture-formatted strings. Meridiem
-/// designators, elapsed-time brackets, fractional seconds, padding markers and some letter runs
+/// designators (Latin, Chinese, Japanese or Korean), elapsed-time brackets, fractional seconds,
+/// padding markers and some letter runs
 /// become dedicated handlers, with nearby literal text attached as a prefix or suffix. Parse also
 /// records state that later calls read: the elapsed-time and date-token flags, padding offsets, a
 /// rounding amount and the latest date that can take it. Format depends on that state: it applies
@@ -10,6 +11,20 @@
 /// order.
 /// </summary>
 internal class DateTimePatternParser : DateHandler {
+    // The meridiem pairs Parse recognizes, each as morning designator, slash, afternoon designator.
+    // Both designators of a pair have the same length, and Latin letters are upper case because
+    // MatchMeridiem compares in upper case. A pair that opens with a new character also needs a
+    // case label in Parse.
+    private static readonly string[] meridiemPairs = new string[] {
+        "AM/PM",
+        "A/P",
+        // Chinese
+        new string(new char[] { '\u4E0A', DateConstants.ChineseAm[1], '/', DateConstants.ChinesePm[0], DateConstants.ChinesePm[1] }),
+        // Japanese
+        "\u5348\u524D/\u5348\u5F8C",
+        // Korean
+        "\uC624\uC804/\uC624\uD6C4"
+    };
     internal DateTimePatternParser(FormatContext A_0, string A_1) : base(A_0, A_1) {
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -76,7 +91,7 @@
         System.Collections.ArrayList tokens = new System.Collections.ArrayList(3);
         System.Collections.ArrayList offsets = new System.Collections.ArrayList(3);
         System.Text.StringBuilder by = new System.Text.StringBuilder(A_2 - A_1);
-        int start, end, unit;
+        int start, end, unit, length;
         char ch, next;
         // The pattern is normalized into the buffer and rescanned from index 0, so every index
         // below refers to the normalized copy; the buffer is then cleared for reuse.
@@ -134,32 +149,15 @@
                         A_1 = CopyLiteral(A_0, A_1, A_0.Length, by);
                         break;
                     }
+                    // 'AM/PM' and 'A/P' in any case become a meridiem token.
+                    length = MatchMeridiem(A_0, A_1);
+                    if (length > 0) {
+                        A_1 = AddMeridiem(tokens, offsets, by, pendingDate, pendingPadding, A_0, A_1, length);
+                        pendingDate = pendingPadding = false;
+                        break;
+                    }
                     next = A_0[A_1 + 1];
-                    if (next == 'M' || next == 'm') {
-                        // 'AM/PM' in any case becomes a meridiem token whose designators are the
-                        // pattern's own text, e.g. 'am/PM' gives 'am' and 'PM'. Flag 128 is set
-                        // whenever a meridiem is parsed and later decides how hour letters are
-                        // folded.
-                        if (A_0[A_1 + 2] == '/' && A_1 + 4 < A_0.Length
-                            && (A_0[A_1 + 3] == 'p' || A_0[A_1 + 3] == 'P')
-                            && (A_0[A_1 + 4] == 'm' || A_0[A_1 + 4] == 'M')) {
-                            AddToken(tokens, offsets, by, pendingDate, pendingPadding, new MeridiemTokenFormatter(Context, null, null, new string(A_0, A_1, 2), new string(A_0, A_1 + 3, 2)));
-                            pendingDate = pendingPadding = false;
-                            SetFlag((short)128, true);
-                            A_1 += 5;
-                            break;
-                        }
-                    } else if (next == '/') {
-                        // The 'A/P' form gives one-character designators and consumes three
-                        // characters.
-                        if (A_0[A_1 + 2] == 'p' || A_0[A_1 + 2] == 'P') {
-                            AddToken(tokens, offsets, by, pendingDate, pendingPadding, new MeridiemTokenFormatter(Context, null, null, new string(A_0, A_1, 1), new string(A_0, A_1 + 2, 1)));
-                            pendingDate = pendingPadding = false;
-                            A_1 += 3;
-                            SetFlag((short)128, true);
-                            break;
-                        }
-                    } else if (next == 'a' || next == 'A') {
+                    if (next == 'a' || next == 'A') {
                         // A run of three or more a/A letters becomes an OptionalSegment whose flag
                         // is true for four or more, e.g. 'aaaa' gives true and 'aaa' false; 'aa'
                         // falls through to CopyLiteral.
@@ -269,19 +267,22 @@
                     by.Append('.');
                     A_1++;
                     break;
+                // First characters of the Chinese, Japanese and Korean pairs. Without the rest of
+                // the pair they are ordinary text: the Chinese one is appended as it is, the other
+                // two are copied like any other literal.
                 case '\u4E0A':
-                    if (A_1 + 4 < A_0.Length
-                        && A_0[A_1 + 1] == DateConstants.ChineseAm[1]
-                        && A_0[A_1 + 2] == '/'
-                        && A_0[A_1 + 3] == DateConstants.ChinesePm[0]
-                        && A_0[A_1 + 4] == DateConstants.ChinesePm[1]) {
-                        AddToken(tokens, offsets, by, pendingDate, pendingPadding, new MeridiemTokenFormatter(Context, null, null, new string(A_0, A_1, 2), new string(A_0, A_1 + 3, 2)));
+                case '\u5348':
+                case '\uC624':
+                    length = MatchMeridiem(A_0, A_1);
+                    if (length > 0) {
+                        A_1 = AddMeridiem(tokens, offsets, by, pendingDate, pendingPadding, A_0, A_1, length);
                         pendingDate = pendingPadding = false;
-                        SetFlag((short)128, true);
-                        A_1 += 5;
-                        break;
-                    }
-                    by.Append(A_0[A_1]);
+                        break;
+                    }
+                    if (ch != '\u4E0A') {
+                        goto default;
+                    }
+                    by.Append(ch);
                     A_1++;
                     break;
                 default:
@@ -364,6 +365,37 @@
             A_5.Prefix(Unescape(A_2));
         }
         A_0.Add((object)A_5);
+    }
+    /// <summary>
+    /// Returns the length of the meridiem pair spelled at A_1, slash included, or 0 when there is
+    /// none. Case is ignored, e.g. 'am/PM' gives 5 and 'a/P' gives 3.
+    /// </summary>
+    private static int MatchMeridiem(char[] A_0, int A_1) {
+        for (int index = 0; index < meridiemPairs.Length; index++) {
+            string pair = meridiemPairs[index];
+            if (A_1 + pair.Length > A_0.Length) {
+                continue;
+            }
+            int num = 0;
+            while (num < pair.Length && char.ToUpperInvariant(A_0[A_1 + num]) == pair[num]) {
+                num++;
+            }
+            if (num == pair.Length) {
+                return num;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Adds a meridiem token for the pair of length A_7 at A_6 and returns the position after it.
+    /// The designators are the pattern's own text, e.g. 'am/PM' gives 'am' and 'PM'. Flag 128 is
+    /// set whenever a meridiem is parsed and later decides how hour letters are folded.
+    /// </summary>
+    private int AddMeridiem(System.Collections.ArrayList A_0, System.Collections.ArrayList A_1, System.Text.StringBuilder A_2, bool A_3, bool A_4, char[] A_5, int A_6, int A_7) {
+        int width = (A_7 - 1) / 2;
+        AddToken(A_0, A_1, A_2, A_3, A_4, new MeridiemTokenFormatter(Context, null, null, new string(A_5, A_6, width), new string(A_5, A_6 + width + 1, width)));
+        SetFlag((short)128, true);
+        return A_6 + A_7;
     }
     /// <summary>
     /// Turns the buffer into an ExtendedHandler token, clears the buffer, and appends each reported
